Encoding a text into a valid name and decoding it should give the text back, but it fails when the text itself contains something that reads as an encoded character. Such a text, for instance "__x0041__", is already a valid name, is left alone, and then decodes to "A". Callers who need a faithful round trip have no way to get one. Let them ask for an encoding that decodes back to exactly the text they passed, whatever it contains. Encoding as done today must keep giving the same names, and decoding must stay unchanged.

The encoding rests on a marker, "__x", four hexadecimal digits and "__", that is itself made only of characters a valid name may hold. Nothing in the encoder tells a marker it wrote from one that was in the text all along. The summary on EncodeToValidName promises that DecodeFromValidName turns the result back into the text, and for such a text that promise is false.

Two paths lead to the loss. The first is the early return: a text that passes IsValidName goes out untouched. "__x0041__" consists of underscores, letters and digits, so it stays "__x0041__", and the decoding pattern then reads it as the character with code 0041. The caller who put in nine characters gets "A" back.

The second path is less obvious and decides how the check has to look. Take "__x0041 b", which has no closing underscores after the digits. The space makes it invalid, so the loop runs, copies the first seven characters and writes "__x0020__" for the space, giving "__x0041__x0020__b". The opening underscores of the space's marker now complete the literal part. Decoding takes "__x0041__" first and ends up with "Ax0020__b". So looking only for complete markers in the text is not enough; the prefix with four hexadecimal digits is already dangerous when a character to be encoded follows it.

The natural cure uses the format as it stands: encode the first underscore of such a sequence like any disallowed character. Its code is 005F, so "__x0041__" becomes "__x005F___x0041__". Decoding goes from left to right, turns "__x005F__" into "_", and finds "_x0041__" after it, which has only one underscore before the x and so is no marker. The result is "__x0041__" again. For "__x0041 b" the new output is "__x005F___x0041__x0020__b", and that decodes to the original, space included. The decoder needs no new rule, which matters because names written earlier have to read as they do now.

I do not want to make this the behaviour of the existing call. A valid name being left as it is looks like something callers lean on: content groups pass their names through the one-argument form, and encoding an already encoded name a second time is harmless today. With escaping always on, a second pass would escape the markers of the first, and the stored or compared name would change. So the faithful form becomes an overload with a bool, escapeEncoded, and the one-argument method passes false. I prefer an overload to an optional parameter because it keeps the existing signature for code that is already compiled.

Inside the shared method the flag matters in two spots. The early return must not apply to valid names when escaping is asked for, since those are exactly the texts of the first path. In the loop, a character that is allowed is copied only if it does not start an encoded sequence, or if escaping is off. With the flag false both conditions reduce to what they are now, so the old form gives the same names as before. A valid name without any such sequence still comes out with the same content when the flag is true, because every character is simply copied.

I considered escaping every underscore followed by "_x", which would need no look at the digits, but it would disfigure harmless names such as "a__xyz". Requiring four hexadecimal digits keeps the escape rare. It still escapes a little more than strictly needed: a text ending in "__x0041" is safe without it, yet gets the escape. That costs eight characters and spares the check from knowing what the encoder will write next. The digits have to be accepted in both cases, since the decoding pattern accepts lower case too.

I also want to be sure that no marker can form across a seam in some other way. A literal run of underscores before an encoded character gives three or more underscores, and the match can only begin at the last two before the x, which belong to the real marker. A literal "__x" followed by an encoded character continues with an underscore where a digit would have to be. Any false marker therefore needs all seven leading characters from the text itself, and that is precisely what the check catches.

The comments have to follow. The class summary and the one on the one-argument method should say when decoding does not restore the text, and the new form should warn that encoding twice escapes twice. For DecodeFromValidName it is worth stating that it goes over the name once and does not decode its own result, because the escape depends on that. The prefix is now needed in the pattern, the encoder and the check, so a constant for it keeps them together.

Tests should pin down the round trip with escaping for "__x0041__", "__x0041 b", "___x0041__", a lower-case "__x00e9__" and a text starting with a digit, and check that each encoded form is a valid name. They should also fix the old form: "__x0041__" stays as it is, and "a b" becomes "a__x0020__b" with either form. A null or empty text should come back unchanged from both.

@@ -8,11 +8,15 @@
     /// The rules for names of schemas, classes and properties. A valid name starts with a letter
     /// or an underscore and goes on with letters, digits and underscores. Any text can be encoded
     /// into a valid name, each character not allowed becoming "__x" followed by its four-digit
-    /// hexadecimal code and "__", and decoded back.
+    /// hexadecimal code and "__", and decoded back. Text that itself holds such a sequence is only
+    /// decoded back faithfully if it was encoded with its own sequences escaped.
     /// </summary>
     public static class ECNameValidation
     {
-        private static readonly Regex s_encodedCharacter = new Regex("__x([0-9A-Fa-f]{4})__", RegexOptions.CultureInvariant);
+        private const string EncodedPrefix = "__x";
+        private const int EncodedDigits = 4;
+
+        private static readonly Regex s_encodedCharacter = new Regex(EncodedPrefix + "([0-9A-Fa-f]{4})__", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Tells whether the text is a valid name.
@@ -35,12 +39,26 @@
         }
 
         /// <summary>
-        /// Replaces the text by a valid name that <see cref="DecodeFromValidName"/> turns back into
-        /// it. A valid name is left as it is.
+        /// Replaces the text by a valid name. A valid name is left as it is.
+        /// <see cref="DecodeFromValidName"/> turns the result back into the text, unless the text
+        /// itself holds something that reads as an encoded character.
         /// </summary>
         public static void EncodeToValidName(ref string name)
         {
-            if (string.IsNullOrEmpty(name) || IsValidName(name))
+            EncodeToValidName(ref name, false);
+        }
+
+        /// <summary>
+        /// Replaces the text by a valid name, on request one that
+        /// <see cref="DecodeFromValidName"/> turns back into the text whatever it holds.
+        /// </summary>
+        /// <param name="name">The text to encode.</param>
+        /// <param name="escapeEncoded">True to escape what already reads as an encoded character in
+        /// the text, even in a valid name. Encoding a name twice then escapes it twice, and it has
+        /// to be decoded twice.</param>
+        public static void EncodeToValidName(ref string name, bool escapeEncoded)
+        {
+            if (string.IsNullOrEmpty(name) || (!escapeEncoded && IsValidName(name)))
             {
                 return;
             }
@@ -49,20 +67,21 @@
             for (int i = 0; i < name.Length; i++)
             {
                 char c = name[i];
-                if (IsValidCharacter(c, i == 0))
+                if (IsValidCharacter(c, i == 0) && !(escapeEncoded && StartsEncodedCharacter(name, i)))
                 {
                     encoded.Append(c);
                 }
                 else
                 {
-                    encoded.Append("__x").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture)).Append("__");
+                    encoded.Append(EncodedPrefix).Append(((int)c).ToString("X4", CultureInfo.InvariantCulture)).Append("__");
                 }
             }
             name = encoded.ToString();
         }
 
         /// <summary>
-        /// Replaces each encoded character of the name by the character it stands for.
+        /// Replaces each encoded character of the name by the character it stands for. The name is
+        /// gone over once: an encoded character that only appears in the result is left as it is.
         /// </summary>
         public static void DecodeFromValidName(ref string name)
         {
@@ -77,6 +96,34 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the prefix and the digits of an encoded character stand at the index. The
+        /// closing underscores are not asked for, as the next character encoded can supply them.
+        /// </summary>
+        private static bool StartsEncodedCharacter(string name, int index)
+        {
+            int digits = index + EncodedPrefix.Length;
+            if (digits + EncodedDigits > name.Length ||
+                string.CompareOrdinal(name, index, EncodedPrefix, 0, EncodedPrefix.Length) != 0)
+            {
+                return false;
+            }
+
+            for (int i = digits; i < digits + EncodedDigits; i++)
+            {
+                if (!IsHexDigit(name[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
         private static bool IsValidCharacter(char c, bool first)
         {
             if (c == '_' || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
